Creating a hurry request for a building floor takes the price out of the cached team info straight away, before the server has answered. If the request then fails, or is never sent, nothing gives the amount back, so the player sees a lower balance with no finished floor to show for it. The cached balance should drop only once the server has confirmed the hurry, together with the building's level-up, and should stay untouched on failure. Callers will notice that the balance no longer moves when the request is created. A successful hurry must still cost the same price, tutorial included.

The constructor does two unrelated jobs today. It copies the building type, floor and cost into the parameters that go to the server, and then it calls CacheTeamInfo.Pay(price, false). The comment above that call says it outright: payment happens when the object is built, before anything is sent. So the local balance records a purchase that nobody has agreed to yet.

The failure side shows why that hurts. ReactOnFailure(string details) only forwards the details together with GameRequests.HurryBuildingRequest. Nothing in it touches the team info, so the deduction made at construction survives the failure. Unless the shared failure handling reloads the team data, which I should still check, the player is left with a balance that is too low.

Some numbers make it concrete. Say the cached gold is 20 and the hurry costs 7. Under the present lines the balance is 13 as soon as the object exists, and a refused request leaves it at 13 with the floor not levelled up. Another purchase at 15 would then look out of reach, although the server probably still holds 20. With payment on success, the balance is 20 after construction, 20 after a failure and 13 after a confirmed hurry.

The natural home for the payment is UpdateCacheOnSuccess. That method already levels up the building, publishes the new exchange ratios and sets the player level, all of which are consequences of the server saying yes. The price is one more such consequence. The request already keeps the price in a field, so the value is still at hand at that point and the constructor signature can stay as it is. HurryBuildingPopup and UpgradeBuildingOngoing both build the request with a type, a floor and a price, and they keep compiling untouched.

The alternative the code suggests is to keep the early deduction and reverse it in ReactOnFailure. I decide against it for two reasons. The only balance operation I have here is Pay, and paying a negative price to simulate a refund would be a trick that Pay may not expect. A refund would also cover only requests that reach the failure path; an object that is created and then dropped would still have cost the player money. Not charging until there is something to charge for handles both cases with no compensating step.

Order inside UpdateCacheOnSuccess matters a little. At present the payment always precedes LevelUpBuilding, simply because construction precedes everything. If anything reacts to the level-up or to the reloaded exchange ratios by reading the balance, it sees the reduced amount. I keep that by making Pay the first statement of the method, so on the success path the relative order of the cache changes is unchanged. I also pass the same second argument, false, since its meaning has nothing to do with this problem.

The tutorial branch needs care as well. The check against GameManager.State.TutorialHomeCastle skips only the analytics log, and today a hurry in the tutorial pays like any other, because the constructor does not look at the state. The payment therefore has to sit above that check, not inside it. I extend the comment there so that it names the payment among the things that still run, because that is now something a later reader could break by moving a line.

There is a cost to this choice. While the request is in flight the cached balance no longer has the price set aside. With 20 gold and a hurry of 15 pending, the present lines show 5 left, while the new ones show 20 until the reply arrives. A player quick enough to start another purchase in that window could get a refusal from the server, which probably has the final word on affordability anyway. A short-lived figure that corrects itself on success seems better to me than a wrong one that stays after a failure. A reply lost on the way also ends more coherently: the cache then shows neither the price taken nor the floor raised, instead of only the first half.

One thing to verify is the Price object itself. The cost sent is copied at construction, but the payment now reads the price later, and UpgradeBuildingOngoing passes in a price it holds as a field. If that object were altered in place while the request is pending, the amount paid could differ from the cost sent. Replacing the field with a new Price would be harmless, and that is probably what happens, but it deserves a look.

The existing home castle test runs a hurry on the Keep at floor 0 for 7 gold and expects success, which should hold as before. What I would pin down in addition is the balance: unchanged after construction alone, unchanged after a failed run, and exactly 7 lower after a successful one, with the successful case repeated in the tutorial state. The comments that describe early payment have to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
- * Finishes one building floor upgrade instantly. The constructor already deducts the price from
- * the cached team info, and the POST sends building type, floor and cost. The reply carries new
- * exchange ratios and the player level. On success the cache levels up the building, applies those
- * values, logs the hurry outside the home castle tutorial and recounts the builders.
+ * Finishes one building floor upgrade instantly. Creating the request changes nothing in the
+ * caches; the POST sends building type, floor and cost. The reply carries new exchange ratios and
+ * the player level. On success the price is deducted from the cached team info, the cache levels up
+ * the building, applies those values, logs the hurry outside the home castle tutorial and recounts
+ * the builders. On failure the price has not been deducted, so there is nothing to give back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
 
 	private Parameters				_parameters;
 	private HurryBuildingRequest.Response response;
+	// Kept until the server confirms the hurry, because only then is it deducted.
 	private Price					price;
 	
 	public HurryBuildingRequest(BuildingType buildingType, int floor, Price price)
@@ -37,11 +39,9 @@
 		_parameters.token = PlayerId.Token;
 		_parameters.buildingType = buildingType;
 		_parameters.floor = floor;
+		// This only tells the server the cost. The cached team info pays in UpdateCacheOnSuccess,
+		// so a request that fails or is never sent leaves the balance alone.
 		_parameters.cost = price.amount;
-
-		// Payment happens when the request object is built, before anything is sent, rather than
-		// in UpdateCacheOnSuccess.
-		CacheTeamInfo.Pay(price, false);
 	}
 	
 	protected override WWWRequest CreateWWWRequest ()
@@ -66,12 +66,16 @@
 
 	protected override void UpdateCacheOnSuccess ()
 	{
+		// The payment comes first, so that anything reacting to the updates below already finds
+		// the reduced balance.
+		CacheTeamInfo.Pay(this.price, false);
+
 		CacheHomeCastle.LevelUpBuilding(_parameters.buildingType, _parameters.floor);
 		CacheHomeCastle.NotifyExchangeRatiosReloaded(this.response.exchange);
 		CacheTeamInfo.SetPlayerLevelAndPercentage(this.response.playerLevel.level, this.response.playerLevel.xpRatio);
 
-		// The tutorial state skips only the analytics log; the cache updates above and the builder
-		// refresh below still run.
+		// The tutorial state skips only the analytics log; the payment and the cache updates above
+		// and the builder refresh below still run.
 		if(GameManager.Instance.CurrentState != GameManager.State.TutorialHomeCastle)
 		{
 			BuildingFloorInfo floorInfo = CacheHomeCastle.GetBuildingBasicInfo(_parameters.buildingType).GetFloorInfo(_parameters.floor);
@@ -82,6 +86,7 @@
 		CacheBuilders.RefreshBuildersCount();
 	}
 
+	// No refund is needed here: the price is deducted only in UpdateCacheOnSuccess.
 	protected override void ReactOnFailure (string details)
 	{
 		this.ReactOnFailure(details, GameRequests.HurryBuildingRequest);
